The test server answers requests on a background thread, and any unexpected exception there goes unhandled and takes the whole test run down. A request the server cannot process, a client that hangs up early, or the server being closed at an unlucky moment should not do that. An unprocessable request should get an error reply saying why, later requests should still be served, and closing should end the thread quietly.

Serve runs on its own background thread, and the only exception it handles is an HttpListenerException thrown by GetContext. Reading the body, calling Answer, setting the status and writing the reply all happen with no handler around them. An exception that leaves a thread's entry method is unhandled, and the runtime then ends the process. So one bad request stops every remaining test, and the test that caused it never gets a reply it could assert on.

There are three separate ways to get there. Answer itself can throw: it is handed the raw body, and login probably parses that as JSON, so a body of "not json" most likely raises a parser exception. Sending can fail when the client has already dropped the connection, or when Dispose closes the listener halfway through a reply. Finally, the loop checks IsListening and then calls GetContext. If the listener closes between those two steps, GetContext can throw ObjectDisposedException, or a plain InvalidOperationException if it has merely stopped. Neither is an HttpListenerException, so the existing catch misses both.

These cases need different treatment, so I don't want one catch around the whole loop. That would hide a failure in Answer and leave the client waiting for a reply. Around Answer I catch everything, set the status to 500 and send the exception's text in a message property, built with JObject so that quotes in the text are escaped. Around the rest of the handling, a failure means the reply cannot be delivered, so I drop it and go back to the loop condition. Around GetContext, InvalidOperationException joins HttpListenerException as a reason to return. It is the base class of ObjectDisposedException, so one clause covers both closing cases.

Take the "not json" login. Today the parser exception would leave Serve and end the run. Afterwards the client gets status 500 with the parser's text as the message, and the loop takes the next request. For the closing race, an ObjectDisposedException from GetContext now makes the thread return, just as an HttpListenerException already does. When Answer returns normally, its status and reply go out as before. Status is passed by ref and is still 200 when Answer throws, so the handler sets it to 500 explicitly. Catching Exception is broad, but a narrower list would leave some other type free to end the process.

A test should post a malformed login body, expect a 500 with a message, and then log in properly on the same server to show that the thread survived. The closing race is hard to trigger on demand, so I would leave that to reading the code. Existing tests share a server through m_server, reading Changes and setting FailPath, and neither member is altered. The header comment describes how the thread answers, so it should mention the failure reply as well.

@@ -2,7 +2,8 @@
  * Serves canned Officelinx web API replies over HTTPS on a free loopback port. The constructor
  * picks the port, makes a certificate named for it, has cert-sync trust it, and records every file
  * it adds so Dispose can delete them after closing the listener. A background thread answers each
- * request through Answer. Login checks the credentials and returns a fixed token, and requests
+ * request through Answer; if Answer throws, the reply is a 500 with the exception's message and
+ * the thread goes on. Login checks the credentials and returns a fixed token, and requests
  * without that token get 401. Non-GET requests are recorded in Changes and answered ok unless
  * their path is FailPath, and GETs return fixed JSON for company 7 and its mailboxes.
  */
@@ -74,8 +75,9 @@
 
 		private void Serve()
 		{
-			// Closing the listener in Dispose ends the loop: a HttpListenerException from
-			// GetContext returns from the thread.
+			// Closing the listener in Dispose ends the loop: a HttpListenerException or an
+			// InvalidOperationException from GetContext returns from the thread. No exception may
+			// leave this method, as it would end the whole test run.
 			while (m_listener.IsListening)
 			{
 				HttpListenerContext context;
@@ -87,13 +89,36 @@
 				{
 					return;
 				}
-				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				int status = 200;
-				string reply = Answer(context.Request, body, ref status);
-				context.Response.StatusCode = status;
-				byte[] data = Encoding.UTF8.GetBytes(reply);
-				context.Response.OutputStream.Write(data, 0, data.Length);
-				context.Response.Close();
+				catch (InvalidOperationException)
+				{
+					// Closed between the check of IsListening and GetContext; an
+					// ObjectDisposedException is one of these too.
+					return;
+				}
+				try
+				{
+					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					int status = 200;
+					string reply;
+					try
+					{
+						reply = Answer(context.Request, body, ref status);
+					}
+					catch (Exception e)
+					{
+						// The client is told, so that the test that sent the request fails.
+						status = 500;
+						reply = new JObject(new JProperty("message", e.Message)).ToString();
+					}
+					context.Response.StatusCode = status;
+					byte[] data = Encoding.UTF8.GetBytes(reply);
+					context.Response.OutputStream.Write(data, 0, data.Length);
+					context.Response.Close();
+				}
+				catch (Exception)
+				{
+					// The client hung up or Dispose closed the listener: the reply cannot be sent.
+				}
 			}
 		}
 
